Legend settings do not survive being handed over or asked for. The overloads of the Legend constructor that take visibility, font, colours, placement, symbol and gradient ignore every argument, so a legend built that way looks like a default one. Each of the eight public settings can be assigned but never read, so neither calling code nor the form designer can find out the current value.

Constructor arguments should take effect, with any setting not passed keeping its default, and every setting should be readable. Assigning a setting should behave as it does today, including the refresh.

The Legend class is a holder of display settings, and at present it only works in one direction. A setter such as the one for Visible stores its value in legendVisible and calls NotifyControl, so assignment is fine. There are two other things a settings holder has to do, though: accept values when it is built, and give them back when asked. It does neither, and both gaps come down to the link between the public surface and the fields.

The constructors are the more surprising half. The overloads with five, six and eight parameters all have empty bodies, exactly like the parameterless one. A caller who writes a full argument list gets a clean compile and a legend that has discarded everything it was told. Nothing signals the loss, because the values are simply never copied into legendVisible, legendFont and the other fields.

The second half is that all eight properties declare only a set accessor. Any expression that reads legend.Visible or legend.Location is a compile error, so code that wants to toggle the legend has to keep its own copy of the state. That copy goes stale as soon as something else assigns the property.

The attributes on these properties show that reading was always expected. Every property is marked Browsable(true), and a property grid needs a value to display next to the name. BackgroundGradientColor and BackgroundGradient also carry DesignerSerializationVisibility.Visible, which asks the designer to write the current value into generated code. It cannot write a value that it has no accessor to fetch, so the attribute promises something the property cannot deliver.

I treat the two halves as one change because each is of little use alone. If the constructors stored their arguments but the properties stayed write-only, no caller could confirm what was stored. If the properties became readable while the constructors still ignored their input, reading would only expose the wrong values. The goal is that whatever goes in, by either route, is what comes out.

Take new Legend(false, f, Color.Black, Color.White, LegendPlacement.Bottom), where f is some Font. Today none of the five arguments reaches a field, so the legend has the same state as new Legend(), and asking it for Visible does not compile. With the new code legendVisible is false, ForeColor returns Color.Black, BackColor returns Color.White, Location returns LegendPlacement.Bottom, and Font returns f.

For the eight-argument overload, suppose the caller also passes a symbol s, Color.LightGray and a gradient g. Today those three vanish along with the rest. Afterwards LegendSymbol returns s, BackgroundGradientColor returns Color.LightGray and BackgroundGradient returns g. If the caller then runs legend.Visible = !legend.Visible on that legend, the statement compiles, stores true in legendVisible, and calls NotifyControl once, from the setter.

The obvious alternative for the constructors is to assign through the properties, which would reuse the setters. I prefer to write the fields directly. Each setter calls NotifyControl, so the eight-argument overload would ask for eight refreshes of a legend that no control can be holding yet. NotifyControl may well tolerate the absence of a control, but construction has no reason to depend on that.

The overloads form a natural chain, since each longer one starts with the arguments of the shorter one. The six-argument constructor can delegate to the five-argument one and then store the symbol, and the eight-argument one can delegate to that and then store the gradient colour and type. Chaining the other way, from short to long, would force me to pass explicit values for the symbol and gradient. That would mean repeating defaults here, and a repeated default can drift from the real one. Delegating upwards leaves the omitted fields exactly as the parameterless constructor leaves them. The field types probably match the property types one for one, since the setters assign value to them without a cast.

The getters should be plain returns of the field each setter writes. They do not call NotifyControl, so reading a setting never causes a refresh, and a property grid can poll them freely. Location is the one to watch, because its public name differs from the legendPlacement field behind it. The same goes for the two background colours: BackColor belongs to legendColor, while BackgroundGradientColor belongs to legendGradientColor. Swapping these would still compile, as both are of type Color.

Font needs a short remark of its own. It is a reference type and the setter keeps the caller's instance, so the getter hands that same instance out. A caller who reads it and disposes it would pull the font from under the legend. Copying on every read would avoid this, but it would create disposable objects that nobody expects to own, so a comment on the accessor is the better answer.

There is one visible consequence for existing programs. TrendGraph exposes a Legend property of this type, and code that builds a legend with arguments and assigns it there will now see those arguments honoured, where it used to see the defaults. That is the point of the work, but a screen whose code passes unsuitable colours will look different. A null font passed to a constructor will also now be stored, just as the Font setter already stores one. The designer, too, may start writing legend settings into form code now that it can read them, which still has to be checked with the type converter in use.

The public signatures can stay as they are, including the parameter names, so callers compile without change. The comment at the top of the file describes the setters and their refresh, and that remains true, but it should also say that constructors and getters do not refresh. The summaries on the constructors should state which settings each one leaves at its default, because that is what a caller choosing an overload wants to know.

Tests should build a legend with each overload, using values that differ from the defaults, and read back every property. For the two shorter overloads, they should also compare the omitted settings with those of new Legend(). Distinct colours for foreColor, backColor and gradientColor are essential, because that is what exposes a crossed field. A further test should assign each property once and check that it reads back the same value, with the Font case comparing references. With a control attached, reading all eight properties should cause no refresh, and one assignment should cause no more than one.

@@ -4,6 +4,10 @@
  * assignment causes at most one refresh of the attached control. Setting several properties in a
  * row therefore refreshes once per property, and the order of assignment does not change the
  * stored values.
+ *
+ * The constructors write the same fields directly and do not call NotifyControl, because a
+ * legend under construction is not attached to a control yet. Each getter returns the field its
+ * setter writes, so reading a property never causes a refresh.
  */
 using System;
 using System.Windows.Forms;
@@ -25,21 +29,51 @@
 	{
 		public Legend() {
 		}
+		/// <summary>
+		/// The symbol, gradient colour and gradient type are not given here, so they keep the
+		/// values that the parameterless constructor leaves in place.
+		/// </summary>
 		public Legend(bool visible, System.Drawing.Font font, System.Drawing.Color foreColor, System.Drawing.Color backColor, LegendPlacement placement) {
-		}
-		public Legend(bool visible, System.Drawing.Font font, System.Drawing.Color foreColor, System.Drawing.Color backColor, LegendPlacement placement, LegendSymbol symbol) {
+			legendVisible = visible;
+			legendFont = font;
+			legendTextColor = foreColor;
+			legendColor = backColor;
+			legendPlacement = placement;
+		}
+		/// <summary>
+		/// The gradient colour and gradient type are not given here, so they keep the values that
+		/// the parameterless constructor leaves in place.
+		/// </summary>
+		public Legend(bool visible, System.Drawing.Font font, System.Drawing.Color foreColor, System.Drawing.Color backColor, LegendPlacement placement, LegendSymbol symbol)
+			: this(visible, font, foreColor, backColor, placement) {
+			legendSymbol = symbol;
 		}
 		/// <summary>
 		/// This overload is the only one that takes the gradient colour and gradient type as well
 		/// as the symbol. The shorter overloads take a prefix of the same argument list.
 		/// </summary>
-		public Legend(bool visible, System.Drawing.Font font, System.Drawing.Color foreColor, System.Drawing.Color backColor, LegendPlacement placement, LegendSymbol symbol, System.Drawing.Color gradientColor, Gradient gradient) {
+		/// <param name="visible">Initial value of Visible.</param>
+		/// <param name="font">Initial value of Font. The instance is kept, not copied.</param>
+		/// <param name="foreColor">Initial value of ForeColor, the text colour.</param>
+		/// <param name="backColor">Initial value of BackColor.</param>
+		/// <param name="placement">Initial value of Location.</param>
+		/// <param name="symbol">Initial value of LegendSymbol.</param>
+		/// <param name="gradientColor">Initial value of BackgroundGradientColor.</param>
+		/// <param name="gradient">Initial value of BackgroundGradient.</param>
+		public Legend(bool visible, System.Drawing.Font font, System.Drawing.Color foreColor, System.Drawing.Color backColor, LegendPlacement placement, LegendSymbol symbol, System.Drawing.Color gradientColor, Gradient gradient)
+			: this(visible, font, foreColor, backColor, placement, symbol) {
+			legendGradientColor = gradientColor;
+			legendGradient = gradient;
 		}
 
 		[Description("Determines whether the legend is visible or hidden"),
         Browsable(true), NotifyParentProperty(true)]
 		public bool Visible
 		{
+			get
+			{
+				return legendVisible;
+			}
 			set {
 				legendVisible = value;
                 NotifyControl();
@@ -54,6 +88,10 @@
         Browsable(true), NotifyParentProperty(true)]
 		public LegendPlacement Location
 		{
+			get
+			{
+				return legendPlacement;
+			}
 			set{
                 legendPlacement = value;
                 NotifyControl();
@@ -64,6 +102,12 @@
         Browsable(true), NotifyParentProperty(true)]
 		public Font Font
 		{
+			// The getter hands out the stored instance itself, so the caller must not dispose
+			// it while the legend still uses it.
+			get
+			{
+				return legendFont;
+			}
 			// Font is a reference type, so the legend keeps the same Font instance the caller
 			// passed in, not a copy.
 			set
@@ -77,6 +121,10 @@
 		Browsable(true), NotifyParentProperty(true)]
 		public Color ForeColor
 		{
+			get
+			{
+				return legendTextColor;
+			}
 			set
 			{
                 legendTextColor = value;
@@ -88,6 +136,10 @@
 		Browsable(true), NotifyParentProperty(true)]
 		public System.Drawing.Color BackColor
 		{
+			get
+			{
+				return legendColor;
+			}
 			set{
                 legendColor = value;
                 NotifyControl();
@@ -105,6 +157,10 @@
 		[Category("Appearance")]
 		public System.Drawing.Color BackgroundGradientColor
 		{
+			get
+			{
+				return legendGradientColor;
+			}
 			set{
                 legendGradientColor = value;
                 NotifyControl();
@@ -116,6 +172,10 @@
 		[Category("Appearance")]
 		public Gradient BackgroundGradient
 		{
+			get
+			{
+				return legendGradient;
+			}
 			set
 			{
                 legendGradient = value;
@@ -131,6 +191,10 @@
 		Browsable(true), NotifyParentProperty(true)]
 		public LegendSymbol LegendSymbol
 		{
+			get
+			{
+				return legendSymbol;
+			}
 			set
 			{
                 legendSymbol = value;
